Panel action conditions cannot be identified reliably in diagnostic output. The values 0 and 255 share the display text "No Condition", and a stored byte that matches no condition has no display text at all. Provide a text for logs and error messages that identifies any condition value unambiguously, including unknown bytes, without failing. The existing display texts and stored values must stay as they are.

`PanelActionCondition` is a byte enum, and its readable text comes from the `Description` attribute on each member. The comment above `No_Condition2` already admits the weakness: 0 and 255 both carry the text "No Condition", so a log line built from the description cannot say which of the two was stored. The enum has a second gap. C# lets any byte be cast to it, so a value such as 200, which would match no member, has no attribute to read. `PanelAction` has a `Condition` property of this type and `PRSInputConfiguration` has a nullable one, so an unexpected byte could probably arrive through either of them.

The obvious shortcut is to reword the description on 255, but that text is probably shown to users or compared somewhere, and changing it would alter more than diagnostics. Plain `ToString()` does separate `No_Condition` from `No_Condition2`. However, it omits both the display text and the number, and for an undefined value it returns only bare digits, with no hint that something is wrong. I prefer a separate extension method, `ToDiagnosticString`, that combines the description, the member name and the byte. It belongs beside the enum because it depends on how the enum pairs members with descriptions. Each call site that writes a log message can then adopt it when needed.

With the description alone, 0 and 255 both read "No Condition". With the new method, 0 gives "No Condition (No_Condition, 0)" and 255 gives "No Condition (No_Condition2, 255)". For 200, `Enum.GetName` returns null, and the method answers "Undefined condition (200)". That branch comes before the field lookup, because `GetField` cannot be given a null name. Diagnostic code should not throw on the very value that somebody is trying to investigate. If a member is ever added without a `Description`, the text falls back to the member name, so the result is still usable.

The method reads the attribute by reflection, so the file needs `System.Reflection` for `GetCustomAttribute`. I accept that cost without a cache, since the method is meant for log entries and error messages and not for evaluating conditions. The text is only for people to read, so nothing should parse it or store it. For the nullable property, a caller can use `?.` and decide for itself how to report a missing condition. I also extend the comment on 255 so that it points to the new method, since that is where a reader learns about the shared text.

A test should pin the exact strings for 0 and 255 and check that they differ. It should also cover an undefined byte such as 200 and confirm that the call returns text instead of throwing. A loop over `Enum.GetValues` that checks every result is unique would protect members added later. Existing behaviour needs no new coverage, because `No_Condition2` keeps its value and its description.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using ProtectorNet.APIKeyHelpers;
 using Newtonsoft.Json;
 using LinqKit;
@@ -110,9 +111,37 @@
         If_User_is_Non_Manager = 172,
         /// <summary>
         /// Both 0 and 255 carry the Description No Condition, so their display text alone cannot
-        /// tell them apart; 255 is the largest value a byte holds.
+        /// tell them apart; 255 is the largest value a byte holds. Use
+        /// <see cref="PanelActionConditionDiagnostics.ToDiagnosticString"/> in log messages.
         /// </summary>
         [Description("No Condition")]
         No_Condition2 = 255
     }
+
+    /// <summary>
+    /// Describes <see cref="PanelActionCondition"/> values for log entries and error messages.
+    /// </summary>
+    public static class PanelActionConditionDiagnostics
+    {
+        /// <summary>
+        /// Returns the Description, member name and byte value of a condition, for example
+        /// "No Condition (No_Condition2, 255)". A byte that matches no member is reported as
+        /// undefined instead of causing an exception.
+        /// </summary>
+        public static string ToDiagnosticString(this PanelActionCondition condition)
+        {
+            byte value = (byte)condition;
+            string name = Enum.GetName(typeof(PanelActionCondition), condition);
+            if (name == null)
+            {
+                return $"Undefined condition ({value})";
+            }
+
+            DescriptionAttribute attribute = typeof(PanelActionCondition)
+                .GetField(name)
+                .GetCustomAttribute<DescriptionAttribute>();
+            string description = attribute?.Description ?? name;
+            return $"{description} ({name}, {value})";
+        }
+    }
 }
